The table of transaction types gives interest-free instalment sales of 2 to 12 payments one code each, and those codes follow an irregular pattern: two payments are CP02, but ten are CP010. That rule exists only as a code comment, so anyone who has a number of instalments must rebuild the code by hand and can easily arrive at CP10, which matches nothing. Callers should be able to ask for the code of a given instalment count, with counts outside 2 to 12 refused clearly. The table itself must keep the same entries, texts and order.

The transaction-type table spells out eleven entries for interest-free sales in a fixed number of instalments, CP02 through CP012. Each repeats the same three facts: a code made from a prefix and the count, the operator "009", and a description ending in the count. The only place where the pattern is explained is the comment above the list, which warns that a lookup must use the exact string and not a fixed two-digit form. The knowledge is there, but no caller can use it from code.

That matters because the natural guess is wrong. Someone with the number 10 in hand would probably format it to two digits and get CP10, while the table holds CP010. Below ten, the two forms agree: 2 gives CP02 either way. A mistake of this kind therefore passes any check made with small counts and only fails for 10, 11 and 12, where the lookup finds no entry.

I want the rule to live in one method that takes a count and returns the code, and I want the table to be built from that same method. If I added the method and kept the eleven literal entries, there would be two statements of the rule that could drift apart. With the table calling ObterCodigoDoParceladoSemJuros, any code the method returns is by construction a code the table contains, because both use the same lower and upper limits.

I considered changing the codes to a regular two-digit form, which would remove the oddity altogether. I reject that: these strings are what the table is keyed by, and they probably match values already held elsewhere, so CP010 has to stay CP010. I also considered returning the whole table entry for a count, but the code is the part that is hard to get right, and a caller with the code can find the entry in the list it already receives.

For the present lines, the entry for ten instalments is the literal CP010 with the description "CRÉDITO PARCELADO S/JUROS - 10". Under the new lines the loop reaches 10, the method joins "CP0" and 10 into CP010, and the description is the fixed text followed by 10, so the entry is identical. For 2 the result is CP02 and a description ending in 2, again as it stands now. The difference is that a caller can now pass 10 and receive CP010 without knowing about the extra zero.

The order of the list has to survive as well. The numbered entries come last, directly after CPSJ, in ascending count, and the loop appends them in that order once the literal entries are in place. The two layout classes that use these tables return the result of ObterTipoDeTransacao directly, so they keep receiving a fresh, modifiable list with the same content. CPSJ stays a literal, since it names interest-free instalments without a count and does not fit the pattern.

Counts outside the range need a decision. One payment is not an instalment sale, and the table has CRAV for credit paid at once, so quietly returning CP01 would invent a code that no entry carries. The same goes for 13, zero or a negative number. I throw ArgumentOutOfRangeException with the accepted limits in the message, because a made-up code would only surface later as a failed lookup, far from its cause. The loop never triggers this, as it runs between the same two constants. The exception type is the reason for the System import.

The method is static because it depends on nothing but its argument, and a caller should not need to build the tables object just to translate a number. The explanation of the irregular zero moves into its documentation, where a caller will actually read it, instead of sitting inside the body of the table method. The header comment also says that every method builds a new collection, which stops being true once one method returns a string, so I narrow that sentence to the overrides.

A test should pin the full list of codes and descriptions in order, since that is the part that must not move. For the new method it should check 2, 9, 10 and 12, giving CP02, CP09, CP010 and CP012, because the step from 9 to 10 is where a two-digit assumption breaks. It should also check that 1 and 13 are refused, and that every count from 2 to 12 yields a code found exactly once in the table.

@@ -1,10 +1,11 @@
 /*
  * Supplies Safrapay's lookup tables for card transaction types, credit statuses and the operator
- * itself, as overrides of TabelasOperadoraCartao. Every method builds a new collection on each
+ * itself, as overrides of TabelasOperadoraCartao. Every override builds a new collection on each
  * call, so a caller can add to or change what it gets without affecting later callers. Every entry
  * carries Operadora "009", which is also the only key in the dictionary from ObterOperadoras and
  * ties the tables to that operator.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
@@ -12,16 +13,17 @@
 {
     public partial class TabelasDaSafrapay : TabelasOperadoraCartao
     {
+        private const string PrefixoDoParceladoSemJuros = "CP0";
+        private const int MenorNumeroDeParcelas = 2;
+        private const int MaiorNumeroDeParcelas = 12;
+
         /// <summary>
         /// Returns the transaction-type table keyed by Codigo. Descriptions are kept exactly as
         /// written, some padded with trailing spaces and some not, and nothing here trims them.
         /// </summary>
         public override List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            // The numbered installment codes are CP, then zero, then the count: count 2 gives CP02
-            // and count 10 gives CP010. A lookup must use that exact string rather than a fixed
-            // two-digit form.
-            return new List<TipoTransacaoCartao>()
+            var tipos = new List<TipoTransacaoCartao>()
             {
                 new TipoTransacaoCartao{ Codigo = "CRAV", Operadora = "009", Descricao = "CREDITO À VISTA                " },
                 new TipoTransacaoCartao{ Codigo = "CSJ1", Operadora = "009", Descricao = "CREDITO PARCELADO S/ JUROS 2-6 " },
@@ -32,19 +34,36 @@
                 new TipoTransacaoCartao{ Codigo = "DBPF", Operadora = "009", Descricao = "DEBITO CARNE - PAGTO FATURA    " },
                 new TipoTransacaoCartao{ Codigo = "DEBT", Operadora = "009", Descricao = "DÉBITO (#)                     " },
                 new TipoTransacaoCartao{ Codigo = "CRED", Operadora = "009", Descricao = "CRÉDITO (#)                    " },
-                new TipoTransacaoCartao{ Codigo = "CPSJ", Operadora = "009", Descricao = "CRÉDITO PARCELADO SEM JUROS " },
-                new TipoTransacaoCartao{ Codigo = "CP02", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 2" },
-                new TipoTransacaoCartao{ Codigo = "CP03", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 3" },
-                new TipoTransacaoCartao{ Codigo = "CP04", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 4" },
-                new TipoTransacaoCartao{ Codigo = "CP05", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 5" },
-                new TipoTransacaoCartao{ Codigo = "CP06", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 6" },
-                new TipoTransacaoCartao{ Codigo = "CP07", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 7" },
-                new TipoTransacaoCartao{ Codigo = "CP08", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 8" },
-                new TipoTransacaoCartao{ Codigo = "CP09", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 9" },
-                new TipoTransacaoCartao{ Codigo = "CP010", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 10" },
-                new TipoTransacaoCartao{ Codigo = "CP011", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 11" },
-                new TipoTransacaoCartao{ Codigo = "CP012", Operadora = "009", Descricao = "CRÉDITO PARCELADO S/JUROS - 12" }
+                new TipoTransacaoCartao{ Codigo = "CPSJ", Operadora = "009", Descricao = "CRÉDITO PARCELADO SEM JUROS " }
             };
+
+            for (int parcelas = MenorNumeroDeParcelas; parcelas <= MaiorNumeroDeParcelas; parcelas++)
+            {
+                tipos.Add(new TipoTransacaoCartao
+                {
+                    Codigo = ObterCodigoDoParceladoSemJuros(parcelas),
+                    Operadora = "009",
+                    Descricao = "CRÉDITO PARCELADO S/JUROS - " + parcelas
+                });
+            }
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Returns the transaction-type code for an interest-free sale in the given number of
+        /// installments, from 2 to 12. The code is CP, then zero, then the count, never a fixed
+        /// two-digit form: count 2 gives CP02 and count 10 gives CP010.
+        /// </summary>
+        public static string ObterCodigoDoParceladoSemJuros(int parcelas)
+        {
+            if (parcelas < MenorNumeroDeParcelas || parcelas > MaiorNumeroDeParcelas)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parcelas), parcelas,
+                    "O número de parcelas deve estar entre " + MenorNumeroDeParcelas + " e " + MaiorNumeroDeParcelas + ".");
+            }
+
+            return PrefixoDoParceladoSemJuros + parcelas;
         }
 
         /// <summary>
